Grouped toggles can only move their check from one member to another. Once a member of a group is checked, pressing it again does nothing, so a group can never return to having no choice, and a view has no call that clears one either. That makes optional filters and collapsible tabs awkward to build. Add an opt-in setting per toggle, off by default, that lets a second press uncheck it, plus a way for code to clear a group. The group's callback should hear about both, with no current toggle. Existing groups must behave as they do now.

Inside a group, Trigger treats the check as something that can only be passed on. When the toggle is already checked it returns at once, and the comment beside that test says outright that Trigger never unchecks it. That is right for tabs, where one page must always show, but wrong for an optional choice such as a filter, where pressing the active entry again should naturally mean that nothing is chosen.

The unchecking itself is not hard; what matters is what the group remembers afterwards. The comment on checkedDict says that unchecking leaves the entry in place and that only RemoveToggle or a newer check replaces it. If I merely set IsChecked to false on a second press, the toggle would look unchecked while the table still named it as the group's checked member. The next check would then report it as lastCheckedObject, although nothing was checked at that moment.

The callback is the other half. The event is built only in UpdateCheckDict, which always puts the current toggle into currentCheckedObject. No event can say that the group has become empty, so a view that shows content for the checked member would keep showing it after the member is switched off. The building and sending of the event therefore has to be usable for both cases, and I move it into a small method, FireGroupChanged, that takes the previous and the current toggle. On the checking path it receives lastOne and this after the table is updated, so handlers get the same event at the same point as before.

For the setting I choose a public bool next to startCheck, named allowSwitchOff. Fields there are how a toggle is configured, and a plain bool defaults to false, so every toggle that does not mention it keeps today's behaviour. A setting held per group in another static table is the obvious alternative, but someone would have to fill that table before the first press and tidy it later. A field on the toggle needs neither. The price is that members of one group may differ; each then decides only for its own second press, which is easy to explain.

I do not want the group bookkeeping in the IsChecked setter. Trigger sets lastOne.IsChecked to false whenever the check moves to another member, so an event sent from there would tell handlers that the group is empty just before telling them about the new member. An ordinary move from one tab to the next would become two events. A separate SwitchOff method, called only when the group really ends up with nothing checked, keeps a move as one event.

SwitchOff first works out whether this toggle is the one recorded for its group. If so, it drops the record, sets IsChecked to false and then sends the event with itself as the last toggle and null as the current one. Sending it last means a handler that looks at the toggle or the table finds both already settled, and a handler that responds by triggering a default member starts from an empty group. If another member holds the record, which should hardly happen but is possible because this state is kept in two places, SwitchOff only unchecks itself. It must not wipe out another member's record or announce an empty group that is not empty.

Take group 5 with toggles A and B, where A is checked and recorded. Under the present lines, Trigger on A hits the IsChecked test and returns: A stays checked, the table still holds A, and the callback hears nothing. With allowSwitchOff set on A, the same call drops the entry for 5, unchecks A and sends an event whose lastCheckedObject is A and whose currentCheckedObject is null. With the setting left false, the nested test fails and the method returns exactly as it does now.

Continue with Trigger on B. After the switch-off the table has no entry for group 5, so the branch that unchecks lastOne is skipped and B becomes checked. Its event carries null as lastCheckedObject and B as currentCheckedObject, which is the truth: nothing was checked just before. Had the stale entry stayed behind, that event would have named A.

Clearing from code deserves its own entry point, because a view that resets its filters should not have to find the checked member and simulate a press on it. ClearChecked takes a group number, looks up the record and switches that member off. It deliberately ignores allowSwitchOff: the setting governs what a press may do, while a direct call is an explicit decision by the program. A group with no record, including group 0, whose toggles the header says are never recorded as checked, is left alone without an event. It also skips a recorded member that is already unchecked, which can occur while a check is moving between two members.

The null in currentCheckedObject is the one thing a handler could trip over. MallShopView registers a typed callback for its headers and NewActivityView registers one for group 100; both probably read the current toggle without testing it. Neither is affected, since nothing turns the setting on or calls ClearChecked yet, but anyone who does so for those groups has to check the handler first. I state this on Register. The generic overload's comment says null means a member of another type, so it has to mention the empty group as well; its as casts already pass a null through unharmed.

Two more comments would become false: the header, which says the callback fires whenever a member becomes checked, and the checkedDict summary about unchecking. Both need the new case. The radio-button description in the header stays, because it remains the default.

Tests should pin the default first: with allowSwitchOff false, a second Trigger leaves the toggle checked and sends nothing. With it true, I want exactly one event, with the toggle as last and null as current, followed by a null last when another member is checked. An ordinary move from A to B must still give a single event, even when both allow switching off. ClearChecked should uncheck a member whose setting is false, and a second call straight after it should send nothing.

@@ -2,8 +2,10 @@
  * Toggle base that links components through shared static tables keyed by an integer group. Group
  * 0 means ungrouped: such toggles are never listed, never recorded as checked and fire no group
  * callback. Within a group, Trigger acts like a radio button: it unchecks the recorded checked
- * member and checks this one. The group's one registered callback fires whenever a member becomes
- * checked. Awake and OnEnable join the group and apply startCheck. OnDisable and OnDestroy leave
+ * member and checks this one. A member with allowSwitchOff set can also be unchecked by a second
+ * Trigger, and ClearChecked empties a group from code. The group's one registered callback fires
+ * whenever a member becomes checked or the group is emptied in one of these two ways.
+ * Awake and OnEnable join the group and apply startCheck. OnDisable and OnDestroy leave
  * the group, so re-enabling repeats that setup. Subclasses draw state through the four virtual
  * render hooks.
  */
@@ -32,8 +34,8 @@
 	/// </summary>
 	static Dictionary<int, HashSet<ToggleBase>> dict = new Dictionary<int, HashSet<ToggleBase>> ();
 	/// <summary>
-	/// The member last checked in each group. Unchecking leaves the entry in place; only
-	/// RemoveToggle or a newer check replaces it.
+	/// The member last checked in each group. Setting IsChecked to false leaves the entry in
+	/// place; only RemoveToggle, SwitchOff or a newer check drops or replaces it.
 	/// </summary>
 	static Dictionary<int, ToggleBase> checkedDict = new Dictionary<int, ToggleBase> ();
 	/// <summary>
@@ -44,6 +46,11 @@
 
 	public int group;
 	public bool startCheck;
+	/// <summary>
+	/// Lets Trigger uncheck this toggle when it is already the checked member of its group.
+	/// Ungrouped toggles flip either way and ignore it.
+	/// </summary>
+	public bool allowSwitchOff;
 
 	public Action<ToggleCheckedChangedEvent> OnCheckedChange;
 
@@ -111,15 +118,52 @@
 			lastOne = checkedDict [group];
 		
 		checkedDict [group] = this;
-		if (changedActionDict.ContainsKey (group))
-		{
-			ToggleCheckedChangedEvent e = new ToggleCheckedChangedEvent ();
-			e.lastCheckedObject = lastOne;
-			e.currentCheckedObject = this;
-			changedActionDict [group] (e);
-		}
-	}
-
+		FireGroupChanged (lastOne, this);
+	}
+
+	void FireGroupChanged(ToggleBase lastOne, ToggleBase currentOne)
+	{
+		if (!changedActionDict.ContainsKey (group))
+			return;
+
+		ToggleCheckedChangedEvent e = new ToggleCheckedChangedEvent ();
+		e.lastCheckedObject = lastOne;
+		e.currentCheckedObject = currentOne;
+		changedActionDict [group] (e);
+	}
+
+	/// <summary>
+	/// Unchecks this toggle and leaves its group without a checked member.
+	/// </summary>
+	void SwitchOff()
+	{
+		// If another member holds the record, the group is not empty: only uncheck this one.
+		bool isRecorded = checkedDict.ContainsKey (group) && checkedDict [group] == this;
+		if (isRecorded)
+			checkedDict.Remove (group);
+		IsChecked = false;
+		// Fired last, so the callback finds the toggle and the record already settled.
+		if (isRecorded)
+			FireGroupChanged (this, null);
+	}
+
+	/// <summary>
+	/// Unchecks the checked member of a group, whatever its allowSwitchOff says. Does nothing
+	/// when no member is checked.
+	/// </summary>
+	public static void ClearChecked(int group)
+	{
+		if (!checkedDict.ContainsKey (group))
+			return;
+		var current = checkedDict [group];
+		if (current.IsChecked)
+			current.SwitchOff ();
+	}
+
+	/// <summary>
+	/// Sets the group's callback. currentCheckedObject is null when the group was emptied by
+	/// allowSwitchOff or ClearChecked.
+	/// </summary>
 	public static void Register(int group, Action<ToggleCheckedChangedEvent> action)
 	{
 		if (group == 0)
@@ -129,8 +173,8 @@
 
 	public static void Register<T>(int group, Action<ToggleCheckedChangedEvent<T>> action) where T:ToggleBase
 	{
-		// The wrapper casts with as, so members not of type T arrive as null. A null action is
-		// dropped here.
+		// The wrapper casts with as, so members not of type T arrive as null, just like the
+		// current member of an emptied group. A null action is dropped here.
 		Register (group, e =>
 		{
 			if (action == null)
@@ -181,9 +225,14 @@
 			IsChecked = !IsChecked;
 			return;
 		}
-		// A grouped toggle that is already checked stays checked; Trigger never unchecks it.
+		// A grouped toggle that is already checked stays checked, unless allowSwitchOff lets
+		// this second Trigger uncheck it.
 		if (IsChecked)
-			return;
+		{
+			if (allowSwitchOff)
+				SwitchOff ();
+			return;
+		}
 		if (checkedDict.ContainsKey (group))
 		{
 			var lastOne = checkedDict [group];
